Mountains, water and world-map mountains are only marked as barriers by a movement modifier of 100, so code that asks about them sees very expensive ground, not ground that cannot be entered. Terrain also gives only a minimum and a base modifier, leaving callers to work out real costs. We want terrain to say whether it can be entered, what a step costs for a traveller of a given mastery, and how far a route gets on a given amount of energy, and why it stops. Existing modifier values must stay as they are. Giving barrier terrain its own modifiers should open it again.

The three terrains that look like barriers, Mountains, Water and WMMountains, are each built with WithSpecificMovementEnergyModifiers(100,100). Nothing else about them speaks of movement. Their neighbours in the same file use modest numbers: WMVolcanic has 1.2 and 2, WMJungle has 1.5 and 6. The 100 therefore reads as a stand-in for "you cannot go here", but the type has no way of saying so, and a consumer has to recognise the number by convention.

That convention is weak because 100 is still a finite cost. Suppose a caller charges 10 energy for a tile with modifier 1 and adds up WMVolcanic, WMJungle and Water at their base modifiers. It gets 2 + 6 + 100, so 1080 energy. A traveller with less is told the route is too expensive, and one with more is told it is fine. Neither is the right answer, which is that the third tile is closed however much energy there is.

The second gap is the pair of numbers itself. GetMinMoventEnergyModifier and GetBaseMoventEnergyModifier hand out two ends of a range, and the class offers nothing in between. I read the base as what an untrained traveller pays and the minimum as the floor that skill can bring it down to. That reading is an inference from the names and from the minimum being the smaller value, as with the 1.2 and 4 that the setter's comment quotes for Woods. How movement code combines the two today is still to be checked before anything is switched over.

I start with an explicit impassable flag, false by default in the constructor like blocksLight, with a chained SetToImpassable in the same style as SetToBlockLight. The three barrier terrains use it in place of the bare pair of hundreds. The setter also writes 100 into both modifiers, so the two existing getters keep returning exactly what they return now for those terrains. Code that still leans on the large number sees no difference.

The 100 becomes a constant, and it matters that it is a const and not a static readonly field. The terrain instances are built in static initializers, which run in textual order, and SetToImpassable runs as part of them. A readonly static that happened to sit below the instances would still be zero at that moment, and the barriers would quietly become free to walk on. A const is fixed at compile time, so its position cannot matter.

I considered inferring impassability from the modifier, something like treating any base of 100 or above as closed. It needs less code, but it keeps the meaning buried in a number and would turn a legitimately punishing terrain into a wall as soon as somebody tuned it that high. I also considered listing the barriers in another static array. That is one more list to keep in step by hand, and a single tile would then need a search to answer a yes or no question.

The flag and the modifiers must not contradict each other, since the instances are shared and their setters are public. So WithSpecificMovementEnergyModifiers clears the flag: terrain with real costs is terrain that can be entered. If some code freezes Water by giving it 2 and 3, it becomes crossable at those costs, which is what the same call already implies today. Whichever of the two setters is called last decides, and there is no half-closed state to explain.

For a single step I want GetMovementEnergyModifier, taking a mastery from 0 to 1 and moving from base down to minimum with Mathf.Lerp. UnityEngine is the engine library this code already works with, and Lerp clamps its third argument, so a mastery of 1.5 gives the minimum and a negative one gives the base. WMJungle costs 6 at mastery 0, 3.75 at 0.5 and 1.5 at 1. Impassable terrain returns positive infinity here, so a search that simply compares costs never prefers a wall.

That does mean the new method and the old getters answer differently for Water: infinity against 100. I accept it because the old values are what existing callers rely on, while the new method has no callers yet and can tell the truth from the beginning. The doc comment on the new method states the infinity, so nobody has to discover it by surprise.

The route question belongs next to this, because otherwise each caller would rewrite the same loop and have to remember the barrier check. MeasureRoute takes the terrains to be entered in order, the mastery, the energy for a tile with modifier 1 and the energy available. It returns how many tiles are entered, the energy spent on them, how the journey ends, and which terrain stops it. I return a small struct because a lone number cannot separate "rest and continue" from "find another way", and those call for different reactions from the player.

With WMVolcanic, WMJungle and Water at 10 energy per tile, mastery 0 and 100 energy, the first two tiles cost 20 and 60. The result is two tiles entered, 80 spent, ending as Impassable at Water. With only 50 energy it is one tile, 20 spent, ending as OutOfEnergy at WMJungle. At mastery 1 the two open tiles cost about 12 and 15, so 50 energy is enough to reach the shore, and the journey again ends at Water.

A few edges need a definite answer. An empty route is completed with nothing spent and no stopping terrain. Spending exactly what is available is allowed, because a tile is refused only when the total would exceed it. The barrier check comes before any multiplication, which also avoids infinity times zero when a caller passes a tile cost of zero. Passing infinite available energy gives the plain total cost of an open route, so I see no need for a separate summing method.

The costs are floats, so an available amount that equals the sum on paper may miss by a rounding error when the modifiers are values like 1.2. I leave the comparison strict and do not hide a tolerance in it, since the caller knows the scale of its energy better than the terrain does. The starting tile is deliberately not part of the route: the traveller already stands on it, and charging for it would make two joined stretches count the shared tile twice.

Tests should pin that Mountains, Water and WMMountains report as impassable and still give 100 from both old getters, while WMVolcanic and WMJungle do not report as impassable. They should cover the step modifier at mastery 0, 0.5, 1 and outside that range, and all three route endings with the numbers above, compared with a small tolerance. One more should build a barrier, give it specific modifiers and find it open, but the instances are shared, so that test has to restore the terrain afterwards. Moving existing movement code to these methods can come later, since nothing it reads now changes.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed registry of terrain configurations with one instance for each Id value. Each
- * instance holds movement energy modifiers, an exploration rewards modifier, a light-blocking flag
+ * instance holds movement energy modifiers, an impassable flag, an exploration rewards modifier, a
+ * light-blocking flag
  * and a dungeon theme. The constructor adds each static instance to a static dictionary and list,
  * and chained setters, which return the same instance, then tune it. Static initializers run in
  * textual order, so the instances exist before the grouping arrays that reference them. GetById
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A type of floor TILE in the map. These determine the attributes
-/// and effects of the tile, such as the movement energy cost on it,
+/// and effects of the tile, such as whether it can be entered,
+/// the movement energy cost on it,
 /// how much reward is gained when exploring it, whether it blocks
 /// light, and the theme of the dungeons generated from it.
 /// </summary>
@@ -43,6 +45,46 @@
     }
 
     /// <summary>
+    /// The ways in which travelling a route can end. OutOfEnergy can be cured by more energy or
+    /// more mastery; Impassable can only be cured by another route.
+    /// </summary>
+    public enum RouteEnd{
+        Completed, OutOfEnergy, Impassable
+    }
+
+    /// <summary>
+    /// The outcome of MeasureRoute: how far a traveller gets along a route and what ends the
+    /// journey.
+    /// </summary>
+    public struct RouteResult {
+        public readonly RouteEnd end;
+
+        /// <summary>
+        /// Tiles entered before the journey ended. It is also the index in the route of the tile
+        /// that stopped it, when there is one.
+        /// </summary>
+        public readonly int tilesEntered;
+
+        /// <summary>
+        /// Energy spent on the entered tiles only, without the tile that could not be entered.
+        /// </summary>
+        public readonly float energySpent;
+
+        /// <summary>
+        /// The terrain that could not be entered, or null when the route was completed.
+        /// </summary>
+        public readonly FloorConfiguration stoppedBy;
+
+        public RouteResult(RouteEnd end, int tilesEntered, float energySpent
+        ,FloorConfiguration stoppedBy){
+            this.end = end;
+            this.tilesEntered = tilesEntered;
+            this.energySpent = energySpent;
+            this.stoppedBy = stoppedBy;
+        }
+    }
+
+    /// <summary>
     /// Has no initializer: the first constructor call creates it, so registration works wherever
     /// this declaration sits relative to the static instances.
     /// </summary>
@@ -53,6 +95,13 @@
 
     private float minMoventEnergyModifier;
     private float baseMoventEnergyModifier;
+    /// <summary>
+    /// What both modifier getters report for impassable terrain. It has to be a const: the static
+    /// instances use it while they are being built, when a static field could still be 0.
+    /// </summary>
+    private const float IMPASSABLE_ENERGY_MODIFIER = 100;
+
+    private bool impassable;
     private bool blocksLight;
     private float explorationRewardsModifier;
     private DungeonGenerationTheme.Id dungeonTheme;
@@ -84,11 +133,11 @@
     /// theme.
     /// </summary>
     public static readonly FloorConfiguration Mountains = new FloorConfiguration(Id.Mountains)
-    .WithSpecificMovementEnergyModifiers(100,100)
+    .SetToImpassable()
     .SetToBlockLight();
 
     public static readonly FloorConfiguration Water = new FloorConfiguration(Id.Water)
-    .WithSpecificMovementEnergyModifiers(100,100);
+    .SetToImpassable();
 
     public static readonly FloorConfiguration WMVolcanic = new FloorConfiguration(Id.WMVolcanic)
     .WithSpecificMovementEnergyModifiers(1.2f,2)
@@ -96,7 +145,7 @@
     .SetDungeonTheme(DungeonGenerationTheme.Id.VOLCANO);
 
     public static readonly FloorConfiguration WMMountains = new FloorConfiguration(Id.WMMountains)
-    .WithSpecificMovementEnergyModifiers(100,100)
+    .SetToImpassable()
     .SetToBlockLight();
 
     public static readonly FloorConfiguration WMJungle = new FloorConfiguration(Id.WMJungle)
@@ -173,6 +222,7 @@
         minMoventEnergyModifier = 1;
         baseMoventEnergyModifier = 1;
         explorationRewardsModifier = 0;
+        impassable = false;
         blocksLight = false;
         this.id = id;
         dungeonTheme = DungeonGenerationTheme.Id.DUNGEON;
@@ -189,10 +239,12 @@
 
     /// <summary>
     /// Nothing checks that min is no greater than base, though every shown instance keeps that
-    /// order, for example Woods with 1.2 and 4.
+    /// order, for example Woods with 1.2 and 4. Terrain with its own modifiers can be entered, so
+    /// this also undoes an earlier SetToImpassable.
     /// </summary>
     public FloorConfiguration WithSpecificMovementEnergyModifiers(float minMoventEnergyModifier
     ,float baseMoventEnergyModifier){
+        impassable = false;
         this.minMoventEnergyModifier = minMoventEnergyModifier;
         this.baseMoventEnergyModifier = baseMoventEnergyModifier;
         return this;
@@ -205,6 +257,18 @@
 
     public FloorConfiguration SetToBlockLight(){
         blocksLight = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Marks terrain that cannot be entered at any cost. Both movement modifiers are set as well,
+    /// so code that only reads those still sees a very high cost. A later call to
+    /// WithSpecificMovementEnergyModifiers makes the terrain enterable again.
+    /// </summary>
+    public FloorConfiguration SetToImpassable(){
+        impassable = true;
+        minMoventEnergyModifier = IMPASSABLE_ENERGY_MODIFIER;
+        baseMoventEnergyModifier = IMPASSABLE_ENERGY_MODIFIER;
         return this;
     }
 
@@ -227,6 +291,51 @@
     }
 
     
+    public bool IsImpassable(){
+        return impassable;
+    }
+
+    /// <summary>
+    /// The modifier for one step onto this terrain. Mastery 0 pays the base modifier, mastery 1
+    /// pays the minimum one, and values between them are interpolated; values outside that range
+    /// are clamped to it. Impassable terrain returns positive infinity, unlike the min and base
+    /// getters, so that comparing costs never favours it.
+    /// </summary>
+    public float GetMovementEnergyModifier(float mastery){
+        if(impassable){
+            return float.PositiveInfinity;
+        }
+        return Mathf.Lerp(baseMoventEnergyModifier, minMoventEnergyModifier, mastery);
+    }
+
+    /// <summary>
+    /// Follows a route until it is completed, the energy runs out or impassable terrain is met.
+    /// The route lists the terrains to enter in order, without the tile the traveller already
+    /// stands on. energyPerTile is the energy for a tile whose modifier is 1. Spending exactly
+    /// availableEnergy is allowed, and passing float.PositiveInfinity for it gives the full cost
+    /// of a route that has no impassable terrain.
+    /// </summary>
+    public static RouteResult MeasureRoute(IEnumerable<FloorConfiguration> route, float mastery
+    ,float energyPerTile, float availableEnergy){
+        int tilesEntered = 0;
+        float energySpent = 0;
+        foreach(FloorConfiguration terrain in route){
+            // Checked before any cost is computed: no amount of energy opens this terrain, and an
+            // infinite modifier times an energyPerTile of 0 would not be a number.
+            if(terrain.impassable){
+                return new RouteResult(RouteEnd.Impassable, tilesEntered, energySpent, terrain);
+            }
+            float energyAfterTile = energySpent
+                + energyPerTile * terrain.GetMovementEnergyModifier(mastery);
+            if(energyAfterTile > availableEnergy){
+                return new RouteResult(RouteEnd.OutOfEnergy, tilesEntered, energySpent, terrain);
+            }
+            energySpent = energyAfterTile;
+            tilesEntered++;
+        }
+        return new RouteResult(RouteEnd.Completed, tilesEntered, energySpent, null);
+    }
+
     public bool BlocksLight(){
         return blocksLight;
     }
